InitializeXR tells its caller only about success. When the XR configuration is missing or no loader becomes active, the coroutine logs an error and stops, and the caller never hears about it. A lobby screen can then wait forever. Callers should be able to learn of the failure and its reason, while existing calls keep working.

InitializeXR has two early exits. The first is taken when XRGeneralSettings.Instance or its Manager is null. The second is taken when xrManager.activeLoader is still null after InitializeLoader. Each exit writes a Debug.LogError and then does yield break. The only signal the coroutine gives is onXRInitialized, and the doc comment says plainly that it is not called on either failure. A caller that starts this with StartCoroutine and waits for the callback has no way to tell "still initializing" from "gave up". It cannot show a message such as "headset asleep or unplugged", and it cannot fall back to a flat-screen mode.

I want an optional second callback, Action<string> onXRFailed, that defaults to null. I considered making the coroutine return a status or store a flag on the service. A flag needs polling, and an IEnumerator has no useful return value. A callback matches how success is already reported. Making the parameter optional means every existing call with a single Action still compiles and behaves the same. The failure argument is the exact string that is already logged, so the UI and the log agree. I keep each message in a local so the text exists in one place per branch.

I invoke the new callback with ?. because it is optional. onXRInitialized keeps its documented non-null requirement. The success path does not change: onXRInitialized is still invoked after StartSubsystems and the end-of-frame wait, and onXRFailed is never called there. The doc comment has to describe the new callback. A test should check that exactly one of the two callbacks fires per run, that the failure callback fires once, and that the message matches the branch taken.

Example: when XRGeneralSettings.Instance is null, the current code logs "[Lobby] XR Plug-in Management configuration structure is missing." and ends silently. With the change it logs the same text and then calls onXRFailed with that string. When the loader fails, onXRFailed receives "[Lobby] OpenXR loader initialization failed. Headset could be asleep or unplugged.". When no failure callback is passed, behaviour is identical to today.

@@ -113,16 +113,19 @@
 
 	/// <summary>
 	/// Coroutine. onXRInitialized runs only after a loader became active and subsystems started; it
-	/// must be non-null. On either failure it ends without calling it.
-	/// </summary>
-	public IEnumerator InitializeXR(Action onXRInitialized)
+	/// must be non-null. On either failure it ends without calling it; instead the optional
+	/// onXRFailed is called, if given, with the same message that is logged.
+	/// </summary>
+	public IEnumerator InitializeXR(Action onXRInitialized, Action<string> onXRFailed = null)
 	{
 		Debug.Log("[Lobby] Starting programmatic OpenXR initialization...");
 
 		// Check if we have a valid asset configuration state loaded first
 		if (XRGeneralSettings.Instance == null || XRGeneralSettings.Instance.Manager == null)
 		{
-			Debug.LogError("[Lobby] XR Plug-in Management configuration structure is missing.");
+			string error = "[Lobby] XR Plug-in Management configuration structure is missing.";
+			Debug.LogError(error);
+			onXRFailed?.Invoke(error);
 			yield break;
 		}
 
@@ -133,7 +136,9 @@
 
 		if (xrManager.activeLoader == null)
 		{
-			Debug.LogError("[Lobby] OpenXR loader initialization failed. Headset could be asleep or unplugged.");
+			string error = "[Lobby] OpenXR loader initialization failed. Headset could be asleep or unplugged.";
+			Debug.LogError(error);
+			onXRFailed?.Invoke(error);
 			yield break;
 		}
 
